Every flag is drawn with corners of radius 2. The radius cannot be changed, so a flag cannot be made square to sit in a square cell or given softer corners at a larger size. Callers should be able to choose the radius, and existing flags should look exactly as they do today.

OnRender uses the literal radius 2 in two places. The first is the RectangleGeometry passed to PushClip, which rounds every fill. The second is DrawRoundedRectangle with the Edge pen, which outlines the flag after the Pop. The two calls have to agree: if the clip were square and the outline round, or the other way round, corners of the fill would stick out past the edge or leave a gap at it. Because the number is a literal, no caller can ask for a different shape.

I plan to add an optional third constructor parameter, cornerRadius, defaulting to 2, and keep it in a readonly field that both calls read. A default argument keeps the settings tab's new Flag(current, 20) and new Flag(choice, 20) compiling and drawing the same pixels. A settable property would also work, but the language and width are fixed at construction and nothing calls InvalidateVisual. A property would therefore need its own invalidation logic. A constructor argument matches how the class is already built.

The radius needs bounds. Once the radius goes past half the height, the rounded corners have nothing left to round, and a negative radius has no sensible meaning. I plan to clamp it with Math.Clamp between 0 and Height / 2, after Height has been computed from the width. Negative input then gives square corners, and very large input stops at a pill shape. Width rejects negative values before this point, so the upper bound is never below 0 and Clamp cannot throw. The clip comment currently says the radius is 2, which will no longer always be true, so it needs rewording. Tests should check that the default still gives 2, that 0 gives a square clip and edge, and that an oversized value is capped.

For example, with width 20 the height is 20 × 2 / 3 ≈ 13.33. Today the clip and edge always use 2. With the change, Flag(lang, 20) still uses 2 and Flag(lang, 20, 0) gets square corners. Flag(lang, 20, 10) is clamped to about 6.67, so the short sides become semicircles and the outline still follows the clip.

@@ -7,14 +7,19 @@
 internal sealed class Flag : FrameworkElement
 {
     private readonly Language _language;
-
-    public Flag(Language language, double width)
+    // Radius of the rounded corners shared by the clip and the edge; 0 gives square corners.
+    private readonly double _cornerRadius;
+
+    public Flag(Language language, double width, double cornerRadius = 2)
     {
         _language = language;
         Width = width;
         // Fixed 3:2 aspect, e.g. width 30 gives height 20; every flag below draws in fractions of
         // w and h.
         Height = width * 2.0 / 3.0;
+        // Clamped so a negative radius means square corners and a large one stops at a pill
+        // shape instead of overlapping itself.
+        _cornerRadius = Math.Clamp(cornerRadius, 0, Height / 2);
         // Purely decorative, so clicks pass through to whatever lies underneath.
         IsHitTestVisible = false;
         SnapsToDevicePixels = true;
@@ -25,9 +30,9 @@
         var dc = drawingContext;
         double w = Width, h = Height;
         var rect = new Rect(0, 0, w, h);
-        // Clips all fills to corners of radius 2. It must stay balanced by the Pop after the
-        // switch.
-        dc.PushClip(new RectangleGeometry(rect, 2, 2));
+        // Clips all fills to the rounded corners, matching the edge drawn at the end. It must stay
+        // balanced by the Pop after the switch.
+        dc.PushClip(new RectangleGeometry(rect, _cornerRadius, _cornerRadius));
 
         switch (_language)
         {
@@ -115,7 +120,7 @@
         // away.
         dc.Pop();
         // Thin edge so white flags (France stripe) stay visible on white cards.
-        dc.DrawRoundedRectangle(null, Edge, rect, 2, 2);
+        dc.DrawRoundedRectangle(null, Edge, rect, _cornerRadius, _cornerRadius);
     }
 
     // ---- Korea: white field, red/blue taegeuk, four trigrams ---------------
